A guide should never have more than one step on screen, and nothing once it has finished. Today neither holds. A step asked for just before the guide is quit still turns up a moment later, although that guide is already stored as seen. A step that is still waiting can also push away a newer one shown in the meantime, and opening the paint guide leaves the previous step up underneath it. Please make the latest request always win, and make quitting any of the three guides leave no step shown or about to be shown.

The RectTransform overload of DisplayGuideUi does no work at the moment of the call. It starts IEDisplayGuideUi, which waits 0.05 s, destroys whatever currentUiName names, stores the new name and then loads the guide parent and the step. The result of StartCoroutine is thrown away, so once a step has been requested nothing in the class can call it back. The other entry points, namely the Transform overload, DisplayUserGuide_PaintUI and the three quit handlers, act at once and know nothing of a step that is still waiting. That gap is the main cause.

Take SelectHouseType4 on screen and a request for PaintHouseType5 at time 0, with the view guide's quit event at 0.02 s. Under the present lines the handler stores the version, destroys SelectHouseType4 and destroys UserGuideParent_ViewUI. At about 0.05 s the coroutine wakes, asks for SelectHouseType4 to be destroyed a second time, sets the name to PaintHouseType5 and loads the parent and that step again. The user has finished the guide, yet a step is back on screen. With the waiting coroutine stopped by the handler, nothing loads after 0.02 s and currentUiName is null.

The same gap breaks ordering. If PaintHouseType5 is requested at 0 and the Transform overload shows GoToPaintHouseType6 at 0.02 s, the older request wakes later, destroys GoToPaintHouseType6 and puts PaintHouseType5 in its place. With the change, the Transform overload drops the waiting request first, so GoToPaintHouseType6 stays. Two RectTransform requests inside the delay currently load one after the other; only the second will load now, 0.05 s after its own call. Callers do use both overloads for steps of the view guide, so the mix is a real one.

DisplayUserGuide_PaintUI has a related fault that is not about timing. It overwrites currentUiName with UserGuidePaintUI_Canvas without destroying the step that name referred to. If PaintHouseType5 is up, it stays up beside the paint canvas, and its name is lost, so the paint quit handler can destroy only the canvas by name. The old step probably disappears then only because its parent is destroyed. Closing the current step first settles this, and it needs the same cancellation as the others.

I keep the Coroutine in a pendingStep field and put the work into two small private methods. CancelPendingStep stops a waiting step, and CloseCurrentStep does that, destroys the shown step and clears the name. They are separate because a new delayed request must cancel the old wait yet leave the shown step up until the delay has passed, as it does today. Removing the delay altogether would also close the gap, but the wait looks deliberate, probably to let the click or the layout settle, so I leave it alone. A finished flag checked after the wait would cover quitting, but not a newer step overtaking an older one.

One detail needs care: the coroutine itself calls CloseCurrentStep after its wait. It must set pendingStep to null first, otherwise it would ask Unity to stop the very coroutine that is running. The assignment from StartCoroutine is safe, because the routine always yields at the 0.05 s wait before it touches the field. Clearing currentUiName also means that the first step of a later guide no longer asks for the destruction of a step that is already gone.

Two consequences deserve a check. A caller that requests a step and then raises a quit event within the delay now loses that step, even if it belongs to another guide; after the delay the handler already destroys it today, so this only makes the rule uniform. Calling DisplayUserGuide_PaintUI while its canvas is open now destroys and reloads the canvas, as DisplayGuideUi already does for a repeated name. The stored keys and version values are untouched.

A play mode test should request a step, raise each quit event before 0.05 s, wait longer than that and find no step loaded. It should also pin that a Transform request made during the wait survives, that the paint guide removes the earlier step, and that a lone delayed request still replaces the shown step only after the wait.

@@ -17,10 +17,15 @@
     public static UserGuideManager instance = null;
 
     /// <summary>
-    /// Name of the step now shown, used to destroy it before the next step loads. It is not cleared
-    /// after a guide ends.
+    /// Name of the step now shown, used to destroy it before the next step loads. Null when no
+    /// step is shown.
     /// </summary>
     string currentUiName;
+
+    /// <summary>
+    /// The step that is still waiting to load, or null.
+    /// </summary>
+    Coroutine pendingStep;
 
     void Awake()
     {
@@ -47,17 +52,39 @@
     /// </summary>
     public void DisplayGuideUi(string _name, RectTransform _transform)
     {
-        StartCoroutine(IEDisplayGuideUi(_name, _transform));
+        CancelPendingStep();
+        pendingStep = StartCoroutine(IEDisplayGuideUi(_name, _transform));
+    }
+
+    void CancelPendingStep()
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a step that is still waiting to load and destroys the one now shown.
+    /// </summary>
+    void CloseCurrentStep()
+    {
+        CancelPendingStep();
+        if (currentUiName != null)
+        {
+            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
+            currentUiName = null;
+        }
     }
 
     IEnumerator IEDisplayGuideUi(string _name, RectTransform _transform)
     {
         // The step loads 0.05 s later, not in the same frame as the click that asked for it.
         yield return new WaitForSeconds(0.05f);
-        if (currentUiName != null)
-        {
-            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
-        }
+        // No longer waiting; cleared first so that CloseCurrentStep does not stop this coroutine.
+        pendingStep = null;
+        CloseCurrentStep();
         currentUiName = _name;
         GameObject _parent = PelteVio.GalbevelUIManager.Instance.LoadUI("UserGuideParent_ViewUI", PelteVio.CanvasType.normalUICanvas);
         GameObject _obj = PelteVio.GalbevelUIManager.Instance.LoadUI(currentUiName, _parent.transform);
@@ -76,11 +103,7 @@
     /// </summary>
     public void DisplayGuideUi(string _name, Transform _transform)
     {
-
-        if (currentUiName != null)
-        {
-            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
-        }
+        CloseCurrentStep();
         currentUiName = _name;
         GameObject _obj = PelteVio.GalbevelUIManager.Instance.LoadUI(currentUiName, _transform);
         _obj.SetActive(true);
@@ -109,10 +132,7 @@
         // changes.
         PlayerPrefs.SetString("UseGuide_ViewUI", ElraNix.UpdateVersionUI.m_CurVerNum);
 
-        if (currentUiName != null)
-        {
-            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
-        }
+        CloseCurrentStep();
         PelteVio.GalbevelUIManager.Instance.DestoryUI("UserGuideParent_ViewUI");
     }
 
@@ -177,10 +197,7 @@
         Debug.Log("ReceiveCompleteUserGuide_DesignUI : Finish 3D Design UserGuide!");
         PlayerPrefs.SetString("UseGuide_DesignUI", ElraNix.UpdateVersionUI.m_CurVerNum);
 
-        if (currentUiName != null)
-        {
-            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
-        }
+        CloseCurrentStep();
         PelteVio.GalbevelUIManager.Instance.DestoryUI("UserGuideParent_ViewUI");
     }
 
@@ -216,18 +233,15 @@
     {
         PlayerPrefs.SetString("UseGuide_PaintUI", ElraNix.UpdateVersionUI.m_CurVerNum);
 
-        if (currentUiName != null)
-        {
-            PelteVio.GalbevelUIManager.Instance.DestoryUI(currentUiName);
-        }
+        CloseCurrentStep();
         PelteVio.GalbevelUIManager.Instance.DestoryUI("UserGuideParent_ViewUI");
     }
 
     public void DisplayUserGuide_PaintUI()
     {
         Debug.LogError("Load PaintUI UserGuide Canvas: UserGuidePaintUI_Canvas");
-        // Unlike DisplayGuideUi, this does not destroy the previous step; it only replaces the
-        // stored name.
+        // The previous step goes first; once its name is replaced, it can no longer be destroyed.
+        CloseCurrentStep();
         currentUiName = "UserGuidePaintUI_Canvas";
         GameObject _obj = PelteVio.GalbevelUIManager.Instance.LoadUI(currentUiName, null);
         _obj.SetActive(true);
